Tap detection is too strict for real fingers. A touch counts as a tap only if it never reports a Moved phase, and a finger resting on a phone screen usually drifts a pixel or two. So a quick press often just fails to register, and a long hold is dropped as soon as it jitters. I want a setting, `tapMoveTolerance`, in screen pixels, under which small drift still counts as a tap. Its default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `IsTapped` follows a single touch through its phases using static state. Began arms it: `touchStarted` becomes true, `touchMoved` becomes false and the stationary count is cleared. While the touch is started and not moved, three things can happen. A Stationary phase increments `stationaryLoopCount` and reports a tap once the count goes above 4. An Ended phase reports a tap at once. A Moved phase sets `touchMoved` and clears `touchStarted`, which ends any chance of a tap for that touch. The Moved rule is absolute. It does not look at how far the touch went, so one frame of sub-pixel drift from a resting finger cancels the tap. That is the gap.

The fix is a tolerance measured in screen pixels. Inside it, a Moved phase is treated as jitter rather than movement. I will add a public static float `tapMoveTolerance` next to the other public statics, with a default of 0. I will also add a private `touchStartPosition` that Began fills from `touch.position`. Callers have to set the tolerance by name, so it needs to be public, and it fits the file's existing habit of public static flags.

I measure the distance from where the touch began, not per frame from `deltaPosition`. A per-frame check would let a slow, steady drag pass as a tap, because each frame moves only a little. Measuring from the start means the drift adds up: once the finger is farther than the tolerance from where it landed, it counts as moved.

Inside the tolerance, a Moved phase counts exactly like a Stationary one, because it increments the hold count. The alternative would be to ignore such frames entirely. In that case a jittery finger held down would never reach the hold threshold, and behaviour would depend on how often the hardware happens to report Moved rather than Stationary. With my approach, the threshold and the one-tap-per-touch guarantee stay as the comment already describes them. I join the two cases in the condition using a local `isJitter`, so the reporting block is not copied a second time. A small private helper, `IsWithinTapTolerance`, holds the distance check. It returns false whenever the tolerance is 0 or below, so a negative value acts like the default.

Here are two examples. Take a touch that begins at (100, 200), moves to (103, 200) and then ends. Under the present lines, the Moved phase sets `touchMoved`, the Ended phase only resets state, and `IsTapped` returns false on every call. With the tolerance at 10, the distance is 3, which is at most 10, so that frame raises the count to 1. The touch is still started when Ended arrives, so the call returns true and sets `isTapOccured`. With the tolerance at 0, the helper returns false and the result is the same as today. Second example: begin at (0, 0), then move to (6, 8) and on to (12, 16), with the tolerance at 10. The first Moved frame is exactly 10 away and still counts as jitter, because the comparison is `<=`. The second is 20 away, so `touchMoved` is set and the touch can no longer tap.

There is one side effect to mention. During jitter, `touchStarted` stays true, so `IsBegan` keeps returning true where a Moved frame used to clear it. That is consistent with the touch still being a tap candidate. `isDragging` and `IsMoving` stay raw phase checks. They are separate queries, and tests already expect them to be true for a Moved touch, so I leave them alone. A caller that wants tolerant drags can read `tapMoveTolerance` itself. The comment above `IsTapped` describes the strict rule, so I will extend it and the header comment to cover the tolerance.

Tests should pin down three things. First, with the default of 0, Began, then Moved by any amount, then Ended still gives false. Second, with a tolerance set, a Moved within it followed by Ended gives true, and `isTapOccured` is true only on that call. Third, four jitter frames and one Stationary frame after Began still report the tap on the fifth frame. A fourth case should check that a Moved beyond the tolerance cancels the tap even after earlier jitter frames. Since the tolerance is static, each test must reset it to 0 so the cases do not affect each other.

The mouse fallback is untouched. Tap detection only ever looked at the single-touch path, and this change keeps that scope.

@@ -2,7 +2,8 @@
  * Static helpers over Unity's Input that use the touch when exactly one exists and the mouse
  * otherwise. Tap detection keeps state in static fields across calls, so IsTapped must run once
  * per frame to follow a touch through its phases. IsBegan only reflects what IsTapped last
- * recorded.
+ * recorded. By default any movement cancels a tap; tapMoveTolerance lets a touch drift a few
+ * pixels from where it began and still be reported as one.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	
 	private static int stationaryLoopCount = 0;
 	private static Vector3 mouseMovedPos = Vector3.zero;
+	
+	// Distance in pixels that a touch may wander from where it began and still count as a tap.
+	// Zero or below keeps the strict rule: any Moved phase cancels the tap.
+	public static float tapMoveTolerance = 0f;
+	
+	private static Vector2 touchStartPosition = Vector2.zero;
 	
 	public static bool RefreshInput(){
 		if(GetTouchCount() == 1){ 
@@ -68,6 +75,8 @@
 		// A tap is a touch that ends without moving, or that stays Stationary on more than 4
 		// calls: Began followed by five Stationary calls returns true on the fifth. After that,
 		// the touch's Ended phase only resets state, so one touch never reports two taps.
+		// When tapMoveTolerance is above zero, a Moved phase that stays within that many pixels
+		// of where the touch began is not movement: it counts toward the hold like Stationary.
 		if( Input.touchCount == 1 ){
 			Touch touch = Input.touches[0];
 			if( touch.phase == TouchPhase.Began){
@@ -75,11 +84,14 @@
 				touchMoved = false;
 				touchEnded = false;
 				stationaryLoopCount = 0;
+				touchStartPosition = touch.position;
 			}else if( touchStarted && !touchMoved ){
-				if( touch.phase == TouchPhase.Moved ){
+				bool isJitter = touch.phase == TouchPhase.Moved && IsWithinTapTolerance(touch);
+				
+				if( touch.phase == TouchPhase.Moved && !isJitter ){
 					touchMoved = true;
 					touchStarted = false;
-				} else if (touch.phase == TouchPhase.Stationary){
+				} else if (touch.phase == TouchPhase.Stationary || isJitter){
 					stationaryLoopCount++;
 					
 					if(stationaryLoopCount > 4){
@@ -117,6 +129,14 @@
 		return false;
 	}
 	
+	private static bool IsWithinTapTolerance(Touch touch){
+		if(tapMoveTolerance <= 0f){
+			return false;
+		}
+		
+		return Vector2.Distance(touch.position, touchStartPosition) <= tapMoveTolerance;
+	}
+	
 	public static bool IsMoving(){
 		if( Input.touchCount == 1 ){
 			Touch touch = Input.touches[0];
